An order reports its result, its worst drawdown and its best excursion in money and in pips, but never in relation to what was risked, even though it already keeps its initial stop loss. That makes trades with different stop distances hard to compare. Market orders, open or closed, should offer their initial risk in pips and money, and those three figures as multiples of that risk, as numbers and as display text such as "1.50R". Without a meaningful initial risk the multiples must have no value and the texts must be blank. Saved simulations must keep their present format.

The order already holds everything this needs. It stores initialSL next to maxPointDrawdown and pointMFE, and the comment on initialSL says what it means: 0 for pending orders, 0 for a market order with no stop, and otherwise the initial stop, which trailing and break-even leave alone and only a manual change to the stop updates. The display side, though, stops at money and pips. ProfitStr and PipsStr cover the result, and DrawdownPipsStr and MFEPipsStr cover the extremes, but none of them relates a figure to the stop distance.

That gap matters when two trades are set side by side. Suppose one buy opens at 110000 with an initial stop at 109800 and ends 300 points up, while another opens at the same price with a stop at 109000 and also ends 300 points up. Today PipsStr gives both the same text for the same symbol, although the first earns one and a half times its risk and the second less than a third of it. With the new figures the first reads 1.50R and the second 0.30R.

The base has to be initialSL and not stopLoss. The current stop moves with trailing and break-even, so a trade that has been secured at its open price would show no risk at all, and one that trails closely would show a huge multiple. The initial stop is the only stored value that still describes the decision taken when the trade was opened, and its comment already promises that the automatic mechanisms do not touch it. I extend that comment so that anyone who changes when the field is written knows that the R figures depend on it.

The distance needs a direction. For a buy the risk is the open price minus the initial stop, and for a sell it is the reverse. I test for BUY and treat the other market type as a sell, after first ruling out anything that is not a market order. A sell opened at 110000 with an initial stop at 110150 therefore risks 150 points, and if it closes 75 points in loss the result is -0.50R.

Manual stop changes bring the awkward case. Since they update initialSL, a user who drags the stop of a buy from 109800 up to 110100 leaves an initial stop above the open price, and the plain subtraction gives -100. Dividing by that would turn a winning trade into a negative multiple, and a stop placed exactly at the open price would divide by zero. I clamp the distance at 0 and treat 0 as having no initial risk. The cost is that such a trade loses its R figure, but an empty cell is more honest than a wrong sign, and recovering the very first stop would need another saved field.

For trades without a risk figure, the numeric multiples are nullable and give null instead of 0. A multiple of 0 is a real outcome, a trade closed at break-even, and an average over many trades should be able to tell the two apart. The texts follow the same rule: a break-even trade with a valid stop shows 0.00R, and a trade with no stop shows nothing. The texts for the initial risk itself are blank in that case too, while the plain numbers for points and money stay at 0, which is a fair amount for a stake that cannot be determined.

I divide points by points and not money by money. profitLoss is a rounded amount that depends on lots and on the symbol's point value, and for some account currencies that value probably moves with the exchange rate. The point ratio has none of those influences: lot size cancels out and small positions suffer no rounding to cents. It also means that commission is not part of the multiple, which matches PipsStr and is stated in the comment so that nobody expects a net figure. The division goes through double, because 300 over 200 in integer arithmetic would give 1.

For the money side of the initial risk I reuse PointDistanceMoneyValue, which already turns a point distance into an amount rounded to cents in the account's currency. With 50 lots, which is half a whole lot, a point value of 1.0 and 200 points at stake, it gives 100.00. This is a current valuation and not one frozen at the open, so if the point value does change over time, the amount shown for an old trade changes with it. That is acceptable for a display figure, and it is one more reason to keep it out of the ratio.

Saved simulations must not change shape. Fields that are stored carry JsonInclude, and the computed properties next to them carry JsonIgnore. I mark every new public property with JsonIgnore, so nothing is written that was not written before and older saves need no conversion. The figures are derived on demand from stored fields, so orders loaded from an existing save should have them straight away, provided their initialSL was filled in.

Existing callers are unaffected. The simulation keeps calling Update and UpdateProfitLoss on orders as it does now, and since the multiples read pointProfitLoss, maxPointDrawdown and pointMFE directly, they stay current without any hook into those methods. The trade list grids take ready-made text from properties of the operation objects, so offering strings in that same style should make it simple to give the new figures a column later.

The text form uses the same culture and the same two decimals as ProfitStr, with an R behind the number so that it cannot be mistaken for money or pips. I keep the formatting in one small helper beside ZeroStr, because three properties need the identical blank-or-formatted decision. Drawdown keeps the sign of maxPointDrawdown, as DrawdownPipsStr does, so a trade that went 100 points against a risk of 200 shows -0.50R.

A test should pin a buy and a sell with a normal stop, in profit and in loss, including the integer division trap at 300 over 200. It should check that no stop, a stop at the open price, a stop on the profit side and a pending order all give null and blank text, and that a break-even result with a valid stop gives 0.00R. It should move stopLoss while leaving initialSL alone and see the multiple hold still. Finally, serializing an order should produce none of the new names.

@@ -383,7 +383,7 @@
 		[JsonInclude] public int fromTicket; // pending: 0, market: pending's ticket (if executed from a pending), 0 (if executed from an open tick with lowest ask/highest bid)
 
 		[JsonInclude] public int toTicket; // pending: 0 (if not executed), market order's ticket (if executed), market: 0
-		[JsonInclude] public int initialSL; // pending: 0, market: 0 (no SL) or initial def. of SL (not updated with trailing or BE, only with manual updates to the SL)
+		[JsonInclude] public int initialSL; // pending: 0, market: 0 (no SL) or initial def. of SL (not updated with trailing or BE, only with manual updates to the SL). The R figures are based on it.
 		[JsonInclude] public int maxPointDrawdown;
 		[JsonInclude] public double maxDrawdown;
 		[JsonInclude] public int pointMFE;
@@ -431,6 +431,30 @@
 
 			return stopLoss <= openPrice;
 		}
+
+		/// <summary>
+		/// Points between the open price and the initial SL, which is what the trade puts at
+		/// stake. Example: a buy opened at 110000 with an initial SL of 109800 risks 200 points.
+		/// It is 0 for pending orders, for orders without an initial SL, and when a manual update
+		/// has left the initial SL at the open price or on the profit side of it.
+		/// </summary>
+		[JsonIgnore]
+		public int InitialRiskPts
+		{
+			get
+			{
+				if (!IsMarket || initialSL == 0)
+				{
+					return 0;
+				}
+
+				int riskPts = (type == OrderType.BUY) ? openPrice - initialSL : initialSL - openPrice;
+
+				return Math.Max(riskPts, 0);
+			}
+		}
+
+		[JsonIgnore] public bool HasInitialRisk => InitialRiskPts > 0;
 
 		// Returns true if SL was updated by break-even or trailing stop
 		public bool Update(Tick tick)
@@ -609,6 +633,9 @@
 
 		[JsonIgnore] public string PipsStr => Utils.PointsToPipsString(pointProfitLoss, Simulation.Instance.GetSymbol(symbolId).pipSizePts);
 
+		// Result as a multiple of the initial risk, empty if there is no initial risk
+		[JsonIgnore] public string RMultipleStr => RToStr(RMultiple);
+
 		[JsonIgnore]
 		public string DrawdownStr => string.Format(GlobalSettings.Instance.cultureInfo, "{0:0.00}", maxDrawdown);
 
@@ -622,6 +649,12 @@
 		public string MFEPipsStr => Utils.PointsToPipsString(pointMFE, Simulation.Instance.GetSymbol(symbolId).pipSizePts);
 
 		[JsonIgnore]
+		public string DrawdownRStr => RToStr(DrawdownR);
+
+		[JsonIgnore]
+		public string MFERStr => RToStr(MFER);
+
+		[JsonIgnore]
 		public string OpenTimeStr => openTime == 0 ? "" : Utils.FromUnixTime(openTime).ToString("dd/MM/yyyy HH:mm:ss", GlobalSettings.Instance.cultureInfo);
 
 		[JsonIgnore]
@@ -632,6 +665,16 @@
 
 		[JsonIgnore]
 		public string ClosePriceStr => Utils.PriceAsString(closePrice, Simulation.Instance.GetSymbol(symbolId).digits);
+
+		// Initial risk in account's currency, at the symbol's current point value
+		[JsonIgnore]
+		public double InitialRiskMoney => PointDistanceMoneyValue(InitialRiskPts);
+
+		[JsonIgnore]
+		public string InitialRiskStr => HasInitialRisk ? string.Format(GlobalSettings.Instance.cultureInfo, "{0:0.00}", InitialRiskMoney) : "";
+
+		[JsonIgnore]
+		public string InitialRiskPipsStr => HasInitialRisk ? Utils.PointsToPipsString(InitialRiskPts, Simulation.Instance.GetSymbol(symbolId).pipSizePts) : "";
 
 		public double PointDistanceMoneyValue(int points)
 		{
@@ -645,6 +688,26 @@
 		//
 		[JsonIgnore] public long Duration => closeTime - openTime;
 
+		// Result, worst drawdown and best excursion as multiples of the initial risk (R).
+		// All of them are null if there is no initial risk.
+		[JsonIgnore] public double? RMultiple => PointsToR(pointProfitLoss);
+		[JsonIgnore] public double? DrawdownR => PointsToR(maxPointDrawdown);
+		[JsonIgnore] public double? MFER => PointsToR(pointMFE);
+
+		/// <summary>
+		/// Points are divided by points, so lots and point value have no influence, and the
+		/// commission is not included. Example: 300 points with 200 points at risk give 1.5.
+		/// </summary>
+		private double? PointsToR(int points)
+		{
+			if (!HasInitialRisk)
+			{
+				return null;
+			}
+
+			return (double)points / InitialRiskPts;
+		}
+
 		public string DurationAsString()
 		{
 			long seconds = Duration;
@@ -663,6 +726,11 @@
 			return (days > 0 ? days.ToString() + "d " : "") + ZeroStr(hours) + ":" + ZeroStr(minutes) + ":" + ZeroStr(seconds);
 		}
 
+		private string RToStr(double? r)
+		{
+			return r.HasValue ? string.Format(GlobalSettings.Instance.cultureInfo, "{0:0.00}R", r.Value) : "";
+		}
+
 		private string ZeroStr(long x)
 		{
 			return x > 9 ? x.ToString() : "0" + x.ToString();
